Carthage files are only picked up when a Cartfile sits beside them in the scanned paths. A folder that has just a Cartfile.resolved or just a Cartfile.private gives no resolve options and no stored manifest, so its dependencies vanish from the scan without any message. Each such file should be resolved and stored in its own right, with private files still marked private. Folders whose Cartfile is among the scanned paths must give exactly the entries, skip flags and order they give today, and one bad path must not stop the others.

The gap is in how a folder gets noticed at all. GetManifestFiles keeps only the input paths whose file name equals "Cartfile" under EqualsIgnoreCase, and the loop runs over that result and nothing else. Cartfile.resolved and Cartfile.private are reached only as siblings of a Cartfile, through the two lookup methods. If the input has no Cartfile for a folder, nothing ever looks at that folder.

A concrete input shows it. With a base directory of /repo and the paths ios/Cartfile.resolved and ios/Cartfile.private, neither file name equals "Cartfile", so the filtered sequence is empty. The loop body never runs, the configuration comes back without entries, and Store receives an empty list. No debug line or warning says that two Carthage files were passed over.

That matters most for the resolved file. When a Cartfile does have a resolved sibling, the Cartfile is flagged to be skipped and the resolved entry supplies the tree for the folder. So the resolved file already carries the result alone, and the Cartfile beside it serves mainly as the trigger for finding it. I see no reason why its absence should lose the dependencies. The resolver probably needs nothing new for this, since it already gets resolved entries of the same shape, but that still has to be checked on its side.

The obvious small step would be to let the name filter accept all three names. That goes wrong in the common case: for a folder with a Cartfile and a resolved file, both in the input, the loop would add the resolved entry once as a sibling and once more from its own path. It would also run sibling lookups with the resolved file in the role of the Cartfile and construct options meant for a Cartfile. The loop body is written around one Cartfile, and I want to leave that meaning alone.

Grouping all input paths by folder is the other candidate, and it is tidy, but it alters order. Take app/Cartfile.resolved, lib/Cartfile and app/Cartfile in that sequence: today lib comes first, because only the Cartfiles drive the loop, while grouping by first appearance would put app first. The stored paths follow the order in which entries are added, so I prefer not to disturb that.

So I keep the Cartfile pass as it is and follow it with a second pass, AddStandaloneFiles, over the same input. It considers only names equal to Cartfile.resolved or Cartfile.private and ignores any whose folder already had a Cartfile in the input. Everything it adds lands after the existing entries, which means scans without such lone files produce the same sequence as before.

To know which folders are taken, the first pass records the folder of each Cartfile in a set. The second pass runs only once the first has finished, so it makes no difference whether a resolved file comes before or after its Cartfile in the input. I compare full folder paths through GetFullPath and GetDirectoryName, so that ./ios and ios count as one folder. The set is ordinal, because two folders that differ only in case are distinct on some systems, and paths from a single listing should spell the same folder alike.

With the new lines the first example gives two entries. ios/Cartfile.resolved is added with IsPrivate false, and ios/Cartfile.private with IsPrivate true, each keyed by the path exactly as it came in. Both paths then reach Store in that order. Neither is flagged to be skipped, because they use the same two-argument form of CarthageResolveOptions that the sibling entries use.

For the ordinary case, take app/Cartfile.resolved and app/Cartfile, both on disk under /repo. Today the result is the resolved entry followed by the Cartfile entry with its skip flag true. After the change the first pass does exactly that and records /repo/app; the second pass meets app/Cartfile.resolved, finds the folder in the set and moves on. The result is the same two entries in the same order.

What counts is the input, not the disk. If a Cartfile exists in the folder but the scanned paths leave it out, the resolved file is still taken on its own, and I do not bring the Cartfile back in. Someone who narrowed the paths probably did so on purpose. The existing sibling lookups keep their on-disk check, so a Cartfile in the input still pulls in siblings that the input itself does not mention.

Name matching in the second pass ignores case, as the Cartfile filter does. The sibling lookups ask the file system for the exact spellings, and I leave that be. On a case-sensitive disk, a cartfile.resolved beside a Cartfile therefore stays unnoticed as it is now, since its folder is already claimed. Changing that would alter results for folders that have a Cartfile, which is outside this work.

Failures need the same treatment in both passes. The folder computation can throw on a malformed path, so it belongs inside the try block together with the add, and the warning uses the same wording as the first loop. A lone file listed twice probably hits the duplicate key on the second add and ends up as a warning, while the first entry stays. The next path is then handled normally.

Two smaller things follow from having two passes. The input arrives as an IEnumerable and may be built lazily, so I copy it into a list before reading it twice. Adding an entry and remembering its path for Store already appear as a pair three times, and a fourth copy would make it easy to forget one half, so a small AddResolveOptions method keeps them together, with the configuration add first. If that add throws, the path is not stored, just as today. The names Cartfile.resolved and Cartfile.private are now needed in more than one place, so all three file names become constants, and the comments that describe discovery as Cartfile-only have to be corrected.

Tests should pin down a lone resolved file, a lone private file, and the two together without a Cartfile, checking the keys, the private flag and the paths handed to Store. Another should put the resolved path before its Cartfile and expect exactly one resolved entry plus a skipped Cartfile. A mixed input with one lone folder and one ordinary folder should show that the lone entries come last. It is also worth passing a sequence that can be read only once, and a repeated lone path followed by a good one, to confirm that the good one still gets its entry.

@@ -1,11 +1,12 @@
 /*
  * Builds the per-file Carthage resolve options for a scan, timed as a package-manager metric.
- * Input paths are filtered to files named Cartfile. For each one, the folder is checked for
+ * Input paths named Cartfile are handled first. For each one, the folder is checked for
  * Cartfile.resolved and Cartfile.private, and an options entry keyed by relative path is added for
  * each file found. A Cartfile with a resolved sibling is flagged so the resolver skips it and uses
- * the resolved file's entry; private files get IsPrivate true. A failure while handling one
- * Cartfile is logged, and the loop moves to the next. The relative paths of all added entries are
- * then stored under the scan id.
+ * the resolved file's entry; private files get IsPrivate true. Input paths named Cartfile.resolved
+ * or Cartfile.private are then added on their own when no input Cartfile shares their folder. A
+ * failure while handling one file is logged, and the loop moves to the next. The relative paths of
+ * all added entries are then stored under the scan id.
  */
 using Peldera.Logging.Abstractions.Interfaces;
 using System.IO.Abstractions;
@@ -21,6 +22,10 @@
 {
     public sealed class CarthageResolveOptionsAnalyzer : IResolveOptionsAnalyzer
     {
+        private const string ManifestFileName = "Cartfile";
+        private const string ResolvedFileName = "Cartfile.resolved";
+        private const string PrivateFileName = "Cartfile.private";
+
         private readonly IFileSystem _fileSystem;
         private readonly IExtendedLogger _logger;
         private readonly IExecutionTimeCollector _executionTimeCollector;
@@ -63,7 +68,10 @@
         {
             var dependenciesResolutionConfiguration = new DependencyResolutionConfiguration();
             var manifestFilesStored = new List<string>();
-            IEnumerable<string> manifestFilePaths = GetManifestFiles(relativeFilePaths);
+            var manifestFolders = new HashSet<string>(StringComparer.Ordinal);
+            // The input is read once per pass, so a lazily built sequence is copied first.
+            List<string> inputFilePaths = relativeFilePaths.ToList();
+            IEnumerable<string> manifestFilePaths = GetManifestFiles(inputFilePaths);
 
             foreach (string manifestFilePath in manifestFilePaths)
             {
@@ -71,9 +79,10 @@
 
                 try
                 {
-                    // The full path is used only to look up sibling files; dictionary keys stay
-                    // relative to baseDirectory.
+                    // The full path is used only to look up sibling files and to record the folder
+                    // as handled; dictionary keys stay relative to baseDirectory.
                     string manifestFileFullPath = _fileSystem.Path.Combine(baseDirectory, manifestFilePath);
+                    manifestFolders.Add(GetFolder(manifestFileFullPath));
 
                     string privateManifestFilePath = GetPrivateManifestFile(manifestFileFullPath);
 
@@ -88,21 +97,21 @@
                         string resolvedManifestFilePath = _fileSystem.Path.GetRelativePath(baseDirectory, resolvedManifestFile);
                         // The resolved file is added before the Cartfile, not private and not
                         // skipped, so it supplies the tree for this folder.
-                        dependenciesResolutionConfiguration.FileResolveConfigurations.Add(resolvedManifestFilePath, new CarthageResolveOptions(resolvedManifestFilePath, false));
-                        manifestFilesStored.Add(resolvedManifestFilePath);
+                        AddResolveOptions(dependenciesResolutionConfiguration, manifestFilesStored, resolvedManifestFilePath,
+                            new CarthageResolveOptions(resolvedManifestFilePath, false));
                     }
 
                     // The Cartfile itself is always added, and its skip flag equals whether a
                     // resolved sibling was found.
-                    dependenciesResolutionConfiguration.FileResolveConfigurations.Add(manifestFilePath, new CarthageResolveOptions(manifestFilePath, false, resolvedManifestFileExist));
-                    manifestFilesStored.Add(manifestFilePath);
+                    AddResolveOptions(dependenciesResolutionConfiguration, manifestFilesStored, manifestFilePath,
+                        new CarthageResolveOptions(manifestFilePath, false, resolvedManifestFileExist));
 
                     // A blank path from GetPrivateManifestFile means no private file exists.
                     if (!string.IsNullOrWhiteSpace(privateManifestFilePath))
                     {
                         string privateRelativePath = _fileSystem.Path.GetRelativePath(baseDirectory, privateManifestFilePath);
-                        dependenciesResolutionConfiguration.FileResolveConfigurations.Add(privateRelativePath, new CarthageResolveOptions(privateRelativePath, true));
-                        manifestFilesStored.Add(privateRelativePath);
+                        AddResolveOptions(dependenciesResolutionConfiguration, manifestFilesStored, privateRelativePath,
+                            new CarthageResolveOptions(privateRelativePath, true));
                     }
                 }
                 catch (Exception e)
@@ -112,6 +121,10 @@
                     _logger.Warning($"Fail to add {manifestFilePath} to resolution",e);
                 }
             }
+
+            // Runs after the loop above, when the folders of all input Cartfiles are known.
+            AddStandaloneFiles(inputFilePaths, baseDirectory, manifestFolders,
+                dependenciesResolutionConfiguration, manifestFilesStored);
 
             // Store runs even when no entries were added, and receives paths in the order they
             // were added.
@@ -122,13 +135,71 @@
         }
 
         /// <summary>
-        /// Only file names equal to "Cartfile" under EqualsIgnoreCase pass, so Cartfile.resolved
-        /// and Cartfile.private paths in the input are found only through the sibling lookups.
+        /// Only file names equal to "Cartfile" under EqualsIgnoreCase pass. Cartfile.resolved and
+        /// Cartfile.private files are found through the sibling lookups, or through
+        /// AddStandaloneFiles when no input Cartfile shares their folder.
         /// </summary>
         private IEnumerable<string> GetManifestFiles(IEnumerable<string> relativeFilePaths)
         {
-            return relativeFilePaths.Where(filePath => _fileSystem.Path.GetFileName(filePath).EqualsIgnoreCase(
-                "Cartfile"));
+            return relativeFilePaths.Where(filePath => HasFileName(filePath, ManifestFileName));
+        }
+
+        /// <summary>
+        /// Adds an entry for each input Cartfile.resolved or Cartfile.private whose folder is not
+        /// in manifestFolders. Files in those folders are left to the sibling lookups.
+        /// </summary>
+        private void AddStandaloneFiles(
+            IEnumerable<string> relativeFilePaths,
+            string baseDirectory,
+            HashSet<string> manifestFolders,
+            DependencyResolutionConfiguration configuration,
+            List<string> manifestFilesStored)
+        {
+            foreach (string filePath in relativeFilePaths)
+            {
+                bool isPrivate = HasFileName(filePath, PrivateFileName);
+                if (!isPrivate && !HasFileName(filePath, ResolvedFileName)) continue;
+
+                try
+                {
+                    string folder = GetFolder(_fileSystem.Path.Combine(baseDirectory, filePath));
+                    if (manifestFolders.Contains(folder)) continue;
+
+                    _logger.Debug($"Found Carthage file without a Cartfile: {filePath}");
+                    AddResolveOptions(configuration, manifestFilesStored, filePath,
+                        new CarthageResolveOptions(filePath, isPrivate));
+                }
+                catch (Exception e)
+                {
+                    _logger.Warning($"Fail to add {filePath} to resolution", e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The path is remembered for storing only after its entry was added.
+        /// </summary>
+        private static void AddResolveOptions(
+            DependencyResolutionConfiguration configuration,
+            List<string> manifestFilesStored,
+            string relativePath,
+            CarthageResolveOptions options)
+        {
+            configuration.FileResolveConfigurations.Add(relativePath, options);
+            manifestFilesStored.Add(relativePath);
+        }
+
+        private bool HasFileName(string filePath, string fileName)
+        {
+            return _fileSystem.Path.GetFileName(filePath).EqualsIgnoreCase(fileName);
+        }
+
+        /// <summary>
+        /// The path is normalized first, so "./ios" and "ios" give the same folder.
+        /// </summary>
+        private string GetFolder(string fullPath)
+        {
+            return _fileSystem.Path.GetDirectoryName(_fileSystem.Path.GetFullPath(fullPath)) ?? string.Empty;
         }
         
         /// <summary>
@@ -140,7 +211,7 @@
             string? directory = _fileSystem.Path.GetDirectoryName(manifestFileFullPath);
             if (string.IsNullOrEmpty(directory)) return string.Empty;
 
-            string privateManifestFile = _fileSystem.Path.Combine(directory, "Cartfile.private");
+            string privateManifestFile = _fileSystem.Path.Combine(directory, PrivateFileName);
             if (!_fileSystem.File.Exists(privateManifestFile)) return string.Empty;
 
             _logger.Debug($"Found Cartfile.private: {privateManifestFile}");
@@ -156,7 +227,7 @@
             string? directory = _fileSystem.Path.GetDirectoryName(manifestFileFullPath);
             if (string.IsNullOrEmpty(directory)) return string.Empty;
 
-            string resolvedManifestFile = _fileSystem.Path.Combine(directory, "Cartfile.resolved");
+            string resolvedManifestFile = _fileSystem.Path.Combine(directory, ResolvedFileName);
             if (!_fileSystem.File.Exists(resolvedManifestFile)) return string.Empty;
 
             _logger.Debug($"Found Cartfile.resolved: {resolvedManifestFile}");
